Converted amounts can only be rounded up to the next whole unit of the target currency. That suits some price lists, but not those quoted in steps such as 5, 100 or 0.05, where the caller has to redo the rounding itself and can easily push an amount that already sits on a step up to the next one.

Let callers of ConvertAmount and Convert for Money give the step to round up to, in place of the yes/no choice. An amount already on a step should stay there, and a zero or negative step should be rejected. Existing calls must return what they return today.

Rounding in the Money conversions is an all-or-nothing choice at present. Convert takes a useCeiling flag; when it is set, the converted double goes through System.Math.Ceiling, and when it is not, the raw double comes back. ConvertAmount resolves a description to a currency and passes the same flag along. So the only granularity available is one whole unit of the target currency.

That is too coarse in one direction and too fine in the other. Where a unit is worth little, a list price is more naturally quoted in fives or hundreds; where it is worth a lot, rounding to a whole unit overshoots and 0.05 would be the sensible step. The exchanger forms ask for list prices with the flag set to true, so rounding up is the normal path for prices shown to users, and the step is the obvious thing to be able to vary.

A converted value of 12.3 shows the gap. With useCeiling true the present code returns 13, and with false it returns 12.3. Nothing gives 15 for a step of 5. A caller who wants that has to take the raw double and divide, round and multiply on its own. With the new overload, the same 12.3 and a step of 5 leaves a remainder of 2.3, drops to 10 and then rises one step to 15.

Doing that arithmetic in plain doubles is where I expect callers to go wrong. Take a converted amount of 0.30000000000000004, which is what adding 0.1 and 0.2 gives in binary, and a step of 0.1. The double quotient lands just above 3, the ceiling makes it 4, and the price becomes 0.4 though it was already on a step for any practical purpose. Fractional steps make this sort of residue common, so the rounding belongs in one place that handles it.

I therefore do the stepping in decimal. The explicit cast from double to decimal keeps at most 15 significant digits, which turns 0.30000000000000004 into 0.3, and the step arrives as a decimal, so 0.1 and 0.05 are exact. The remainder of 0.3 by 0.1 is then zero and the result is 0.3. Taking the step as a decimal also means no NaN or infinite step can be passed, which leaves only its sign to check.

I prefer the remainder operator to dividing, taking a ceiling and multiplying back. With a very small step the quotient could outgrow the decimal range even when the amount itself fits, whereas the remainder stays smaller than the step. It also reads plainly: subtract the part beyond the last step, and add one step if that part was positive.

Negative amounts need a decision. Math.Ceiling moves towards positive infinity, so the step version should do likewise. In C# the decimal remainder takes the sign of the dividend, so -12.3 with a step of 5 leaves -2.3; subtracting that gives -10, and since the remainder is not positive nothing more is added. That is the next multiple upwards, consistent with what the flag does for whole units.

The existing flag path must not be routed through the new arithmetic with a step of 1, tempting as it is to have one implementation. The cast to decimal drops digits past the fifteenth, so a value a hair above 12 becomes 13 today but would become 12 in decimal. That may well be a nicer answer, but it is a different one, and callers passing true are entitled to the result they have. I leave that body alone and only point its comment to the alternative.

For the shape of the API, I choose overloads whose third argument is a decimal rather than a fourth optional parameter after useCeiling. A fourth parameter would allow a step together with useCeiling false, which has no clear meaning. With an overload the caller gives either the flag or the step. Resolution stays unambiguous: a bool does not convert to decimal, and a call with only two arguments still binds to the version whose flag is optional. Calls already passing true or false compile and behave as before.

I also consider remembering a step per currency, so that flagged calls would pick it up by themselves. That would make the result of a conversion depend on shared state set somewhere else, and the main form clears and reloads the currency list, so the step would need to survive that too. An explicit argument is simpler and shows the rounding at the place where the price is requested.

A step of zero or below has no next multiple, so Convert throws ArgumentOutOfRangeException before converting anything. In ConvertAmount the currency lookup is evaluated first, so an unknown description still fails with the NullReferenceException that reading DbCurrency on null gives, just as in the flag version. An amount that is NaN or beyond the decimal range makes the cast throw OverflowException; for a price I think that is better than quietly returning something meaningless, and I document it on the overload.

Tests should pin 12.3 to 15 with step 5, 15 staying 15 with step 5, 12.31 becoming 12.35 with step 0.05, 0.30000000000000004 becoming 0.3 with step 0.1, and -12.3 becoming -10 with step 5. Steps of 0 and -5 should both throw. Alongside those, the flag overload should still give 13 for 12.3 with true and the untouched 12.3 with false, and the two ConvertAmount overloads should agree with the matching Convert ones for a known description.

@@ -2,7 +2,8 @@
  * Holds the currencies read from CurrencyRepository on first use of the class and resolves them by
  * description. Lookups scan AllCurrencies in order and return the first item whose Description
  * matches exactly, or null when none does. Conversions find the target currency this way, then
- * pass the work to Pricing.Convert or Money.Convert, optionally rounding the Money result up.
+ * pass the work to Pricing.Convert or Money.Convert, optionally rounding the Money result up,
+ * either to a whole unit or to a multiple of a step that the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,52 @@
         return Convert(FindCurrency(description).DbCurrency, amount, useCeiling);
     }
 
+    /// <summary>
+    /// Converts the amount to the currency with the given description and rounds the result up to
+    /// a multiple of ceilingStep.
+    /// </summary>
+    /// <param name="description">Exact description of the target currency.</param>
+    /// <param name="amount">The amount to convert.</param>
+    /// <param name="ceilingStep">
+    /// Step in units of the target currency, for example 5 or 0.05. Must be positive.
+    /// </param>
+    public static double ConvertAmount(string description, Money amount, decimal ceilingStep)
+    {
+        return Convert(FindCurrency(description).DbCurrency, amount, ceilingStep);
+    }
+
     public static double Convert(Currency toCurrency, Money price, bool useCeiling = false)
     {
         // With useCeiling set, a converted 12.3 becomes 13.0. Without it, the raw double from
-        // Money.Convert is returned.
+        // Money.Convert is returned. To round up to anything but a whole unit, use the overload
+        // that takes a step.
         if (useCeiling)
         {
             return System.Math.Ceiling(price.Convert(toCurrency));
         }
         return price.Convert(toCurrency);
+    }
+
+    /// <summary>
+    /// Converts the price to the given currency and rounds the result up to a multiple of
+    /// ceilingStep. A result that is already a multiple is kept.
+    /// </summary>
+    /// <param name="toCurrency">The target currency.</param>
+    /// <param name="price">The amount to convert.</param>
+    /// <param name="ceilingStep">
+    /// Step in units of the target currency, for example 5 or 0.05. Must be positive.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">ceilingStep is zero or negative.</exception>
+    /// <exception cref="OverflowException">
+    /// The converted amount is not a number or does not fit into a decimal.
+    /// </exception>
+    public static double Convert(Currency toCurrency, Money price, decimal ceilingStep)
+    {
+        if (ceilingStep <= 0m)
+        {
+            throw new ArgumentOutOfRangeException("ceilingStep", ceilingStep, "The step must be positive.");
+        }
+        return RoundUpToStep(price.Convert(toCurrency), ceilingStep);
     }
 
     public override string ToString()
@@ -93,6 +131,23 @@
     {
         // Hashes by Description only, so items with equal descriptions share a hash code.
         return Description.GetHashCode();
+    }
+
+    private static double RoundUpToStep(double amount, decimal ceilingStep)
+    {
+        // The cast keeps at most 15 significant digits. That drops binary residue, so that
+        // 0.30000000000000004 counts as 0.3 and is not pushed up to 0.4 by a step of 0.1.
+        decimal exactAmount = (decimal)amount;
+
+        // The remainder has the sign of the amount. Taking it away moves a negative amount up to
+        // the next multiple, but a positive one down, which then needs one more step.
+        decimal remainder = exactAmount % ceilingStep;
+        decimal rounded = exactAmount - remainder;
+        if (remainder > 0m)
+        {
+            rounded += ceilingStep;
+        }
+        return (double)rounded;
     }
 
     private static bool IsDefaultCurrency(CurrencyItem item)
